The main window layout breaks when the client area is short. Below the default height of 290, the button area shrinks until its height is negative, the call and follow-left buttons get negative positions, and the volume bar and status area slide up over other controls. With both player and chat open, the chat button also ignores the height and can land on the call button or below the button area. Short windows should keep the default arrangement, and the chat button should always stay above the follow-left button. Tall windows must look as they do today.

The expandable parts of this layout all use the same arithmetic: a base constant plus the difference between screenHeight and DEFAULT_SCREEN_H. The button area height, the call button, the follow-left button, the volume bar and the status area each write that subtraction out for themselves. It works well while the client area is at least as tall as the default, because the difference is then extra room to hand out. Below the default the same expression turns negative, and nothing stops it from pulling every value down.

The existing comments show how far this goes. The button area comment says a screen height of 149 gives a height of 0, and the one in SetHeight says plainly that values below the default shrink the stretched components and move them up. That describes the arithmetic faithfully, but I do not think it describes a layout anyone wants. A component with no height, or one placed above its container, is of no use to the person looking at the window.

Take a screen height of 100. The difference is -190, so the button area height comes out as 141 - 190 = -49, the call button at -78 and the follow-left button at -108. The volume bar lands at 10 and the status area at 45, near the top of the window. At a height of 0, which a minimized window probably reports, the button area height is -149. None of these numbers is a sensible size or place.

The chat button has the opposite fault. When the player and the chat are both open it returns the chat's Y minus 49, which is 322, and that value takes no account of the screen height at all. Its two neighbours do follow the height. At a screen height of 490 the follow-left button is at 282 and the call button at 312, so a chat button at 322 sits practically on top of the call button. At 390 the button area is only 241 high, and 322 is below its lower edge.

I see these as one problem: the vertical layout assumes there is enough height and has no answer when there is not. Fixing only the negative offsets would still leave the chat button colliding in a window that is merely of medium height. Fixing only the chat button would leave it in a button area whose own size can be negative. Both rest on the same quantity, the extra height that is really available, so I want that quantity defined once and used everywhere.

So I introduce a private verticalStretch that returns the difference when it is positive and 0 otherwise. All five expandable values add its result to their constant. At a height of 100 they then give 141 for the button area, 112 and 82 for the two buttons, 200 for the volume bar and 235 for the status area, exactly what they give at 290. The bottom of the form is cut off in such a window, which is easier to live with than controls piled on top of each other.

The obvious alternative is to clamp in SetHeight, since that is where the height arrives. I decide against it for two reasons. SetHeight stores the value and returns it, so clamping there would hand a caller a different number from the one it passed in. The stored height is also meant to be the client height, and I would rather keep it truthful and apply the floor where it is turned into a layout. It also means that a height stored by any other route in the class is covered.

Another option is a separate floor on each result, for instance never letting a position go below 0. That removes the negative numbers but not the overlaps: the call and follow-left buttons would both end up at 0 in a very short window. The default arrangement is the one set of positions known to fit together, so holding the offset at zero keeps the spacing between all the components intact, which a floor per value cannot do.

For the chat button I work out two positions when both panels are open. The wanted one is the present value, the chat's Y minus 49. The lowest allowed one is 49 plus the vertical stretch. Since the follow-left button sits at 82 plus the same stretch, that limit always leaves the default distance of 33 between the two. The method returns whichever position is higher up on the form, and because the stretch is never negative the answer cannot fall below 49.

At a screen height of 490 the limit is 49 + 200 = 249, so the chat button moves from 322 to 249 and the follow-left button stays at 282. At 602 the limit is 361, so the wanted 322 wins and nothing changes. The crossover is a height of 563, where the limit is exactly 322. From there upwards the chat button lines up with the chat panel as it does now, and below it the button gives way gradually instead of colliding.

When only one of the two panels is open, or neither, the chat button keeps returning 49 regardless of height. I keep that rule as it is, just turned round into an early return so that the two-panel calculation reads in a straight line. The chat position still comes through ComponentQuery, so the chat button continues to follow the chat panel if its placement ever changes. The subtraction of 49 from that position also stays, because changing the alignment in tall windows is not part of this problem.

Callers can notice two things. Below a height of 290 the five expandable values stop at their defaults, and with both panels open the chat button is higher up for any height under 563. The second effect makes the chat button depend on the height having been set before the layout is queried, which the call and follow-left buttons already do. I still have to check that the form sets the height first when it opens the second panel. MainForm constructs the class without arguments, and that keeps working.

Several comments have to move along with the code. The one in SetHeight promises shrinking components, the button area one gives the 149 example, and the one above the expandable constants spells out the raw subtraction. Left alone, all three would be false. The volume bar and status area remarks stay correct for a height of 390, but I extend them with the short-window value so that each query says what happens on both sides of the default.

A test should query the five expandable values at 0, 100, 289, 290 and 390, expecting the defaults up to 290 and an extra 100 at 390. It should also confirm that SetHeight returns 100 when given 100. For the chat button, with both panels open, I would pin 49 at 290, 249 at 490, 321 at 562, and 322 at both 563 and 602. With only the player or only the chat open it should be 49 at every one of those heights.

@@ -115,8 +115,9 @@
       // Make sure new screen height is correctly maintained.
       screenHeight = height;
 
-      // The height is not clamped. Values below DEFAULT_SCREEN_H shrink the stretched components
-      // and move them up.
+      // The height is stored and returned as given, even below DEFAULT_SCREEN_H. The component
+      // queries go through verticalStretch(), so a low screen leaves the components at their
+      // default places and sizes.
       return screenHeight;
     }
     // ^^^ setHeight
@@ -267,6 +268,52 @@
 
 
     // ------------------------------------------
+    // verticalStretch
+    //
+    // The extra screen height, in pixels, that expandable components
+    // may use. A screen lower than DEFAULT_SCREEN_H gives 0: the
+    // components then keep their default arrangement, and the bottom
+    // of the form is cut off instead.
+    // ------------------------------------------
+    private int verticalStretch()
+    {
+      int extra = screenHeight - DEFAULT_SCREEN_H;
+
+      if (extra < 0) return 0;
+      return extra;
+    }
+    // ^^^ verticalStretch
+
+
+    // ------------------------------------------
+    // chatButtonY
+    //
+    // With both player and chat open, the chat button follows the chat
+    // down, but only as far as the follow-left button below it allows.
+    // ------------------------------------------
+    private int chatButtonY()
+    {
+      if ((GetState(MainStateUI.Player) == false) ||
+          (GetState(MainStateUI.Chat  ) == false))
+      {
+        return BUTTONAREA_CHAT_Y;
+      }
+
+      // Beside the chat: (60+311) - 49 = 322.
+      int wanted = ComponentQuery(ComponentId.ChatId,
+                                  PropertyId.LocationY) - BUTTONAREA_CHAT_Y;
+
+      // The follow-left button moves by the same stretch, so this limit keeps the default
+      // distance to it. A screen height of 490 gives 49+200 = 249.
+      int lowest = BUTTONAREA_CHAT_Y + verticalStretch();
+
+      if (wanted > lowest) return lowest;
+      return wanted;
+    }
+    // ^^^ chatButtonY
+
+
+    // ------------------------------------------
     // subQueryButtonArea
     // 
     private int subQueryButtonArea(PropertyId property)
@@ -284,8 +331,8 @@
 
         case PropertyId.Height:      // stretch adapts button area to screen
           // The height grows by the extra screen height. For example, a screen height of 390 gives
-          // 141+100 = 241, and 149 gives 0.
-          return BUTTONAREA_HEIGHT + (screenHeight - DEFAULT_SCREEN_H);
+          // 141+100 = 241. It never shrinks below its default; 290 or less gives 141.
+          return BUTTONAREA_HEIGHT + verticalStretch();
 
         case PropertyId.ButtonareaPlayerButtonX:
           return BUTTONAREA_PLAYER_X;
@@ -293,28 +340,20 @@
         case PropertyId.ButtonareaPlayerButtonY:
           return BUTTONAREA_PLAYER_Y;
 
-        // With both player and chat open, this is the chat's Y minus 49: (60+311) - 49 = 322.
-        // Otherwise it is 49.
+        // With both player and chat open, this is the chat's Y minus 49, or less if the screen is
+        // too low for that. Otherwise it is 49.
         case PropertyId.ButtonareaChatButtonY:
           // Again, dynamic expansion is a feature!!!
-          if (GetState(MainStateUI.Player) == true)
-          {
-            if (GetState(MainStateUI.Chat) == true)
-            {
-              return ComponentQuery(ComponentId.ChatId,
-                                    PropertyId.LocationY)-BUTTONAREA_CHAT_Y;
-            }
-          }
-          return BUTTONAREA_CHAT_Y;
+          return chatButtonY();
 
         // For example, a screen height of 390 gives 112+100 = 212, and the follow-left button
-        // below gives 82+100 = 182.
+        // below gives 82+100 = 182. A screen height of 290 or less gives 112 and 82.
         case PropertyId.ButtonareaCallButtonY:
           // Dynamic vertical stretching adaptation.
-          return BUTTONAREA_CALL_Y + (screenHeight - DEFAULT_SCREEN_H);
+          return BUTTONAREA_CALL_Y + verticalStretch();
         case PropertyId.ButtonareaFollowLeftY:
           // Dynamic vertical stretching adaptation.
-          return BUTTONAREA_FOLLOWLEFT_Y + (screenHeight - DEFAULT_SCREEN_H);
+          return BUTTONAREA_FOLLOWLEFT_Y + verticalStretch();
 
         default:
           return 0;
@@ -335,8 +374,8 @@
 
         case PropertyId.LocationY:
           // The volume bar moves down with the extra height; a screen height of 390 gives 200+100
-          // = 300.
-          return VOLUMEBAR_Y + (screenHeight - DEFAULT_SCREEN_H);
+          // = 300. It never moves above its default place; 290 or less gives 200.
+          return VOLUMEBAR_Y + verticalStretch();
 
         case PropertyId.Width:
           return VOLUMEBAR_WIDTH;
@@ -363,8 +402,8 @@
 
         case PropertyId.LocationY:
           // The status area moves down with the extra height; a screen height of 390 gives 235+100
-          // = 335.
-          return STATUSAREA_Y + (screenHeight - DEFAULT_SCREEN_H);
+          // = 335. It never moves above its default place; 290 or less gives 235.
+          return STATUSAREA_Y + verticalStretch();
 
         case PropertyId.Width:
           return STATUSAREA_WIDTH;
@@ -595,7 +634,8 @@
     const int BUTTONAREA_Y       = 56;
     const int BUTTONAREA_WIDTH   = 170;
     /// <summary>
-    /// Constants marked expandable are increased by (screenHeight - DEFAULT_SCREEN_H) when queried.
+    /// Constants marked expandable are increased by verticalStretch() when queried. They are the
+    /// smallest values that a query returns, however low the screen is.
     /// </summary>
     const int BUTTONAREA_HEIGHT  = 141;  // expandable
     const int BUTTONAREA_PLAYER_X    = 12;
